A buff that feeds a skill's properties into a role gives the same contribution at every power of the casting skill, apart from whatever the source property itself does. The buff already reads the skill's power when it is set up, but the conversion ignores it.

Designers should be able to choose, for each converted property, how much the contribution grows or shrinks with every point of power above one, and to set a power beyond which it stops changing. A shrinking contribution must stop at zero and never reverse. Buffs that don't configure this must behave exactly as they do now.

The conversion in onAffect is a single product. It reads one skill property through getProp, multiplies it by the entry's _fromRate, keeps the result in _changeValue and hands that stored figure to runData.mod. Nothing else enters the calculation. Meanwhile init takes the trouble to read eRoleSkillPropType.power from the casting skill into _power, and the conversion never consults it. So the class has the right input to hand but offers no way to make use of it.

The effect shows up with plain numbers. Take a skill value of 40 and a _fromRate of 0.5. At power 1 the stored value is 20, and at power 3 it is still 20, unless the source property happens to rise with power by itself. A designer who wants a stronger skill to convert more can only raise _fromRate, which lifts the contribution at every power alike. That is a real gap in a component whose whole purpose is to turn skill data into role changes.

I want a rate per entry rather than one switch for the whole buff. The entries each have their own source, target, operation and _fromRate, so one buff can mix a flat contribution with one that ought to grow. A single setting would force all of them to scale together. The natural home for such a rate would be Game_SkillPropToRole next to _fromRate, but that type is probably shared with other buffs, and a field there would appear in places that ignore it. A serialized array in this class, matched to _changes by index, keeps the option where it is honoured.

The formula I settle on is one plus the rate times the power points above one. Power 1 is then the baseline, and _fromRate keeps its present meaning there. With a rate of 0.25 and power 3, the factor is 1.5, so the example of 40 and 0.5 stores 30 instead of 20. Simply multiplying by _power would be shorter, but it would triple the contribution at power 3 with no way to tune it, and applying it to everyone would change every existing buff.

Growth without an end is awkward for balance, so I also add a highest power that still counts. With that cap at 2, the same example stops at a factor of 1.25 and stores 25, whether the power is 2, 3 or 10. Zero or a negative cap means there is no limit, which makes the default harmless. One cap for the whole buff seems enough, because it describes the skill's power and not any particular property.

A negative rate is legitimate: a cost or penalty may ease as the skill gets stronger. Left alone, it would eventually push the factor below zero and turn a bonus into a loss. At a rate of -0.6 and power 3 the raw factor is -0.2, so I hold it at 0 and the stored value becomes 0. Bounding the factor instead of the finished value matters, since _fromRate or the skill value may itself be negative and such entries should keep their sign. Power below 1 is treated as 1, so a skill that reports zero power still gets the unscaled amount.

Existing buffs need to come through untouched. The rate array starts empty, and an index beyond its end yields a factor of exactly 1, so the product is the one computed today. An entry listed with a rate of 0 gets the same factor. A short array is therefore fine: designers can fill in rates for the first entries and leave the rest out. Rates beyond the last entry of _changes are simply never asked for.

The scaling has to happen before the value goes into _changeValue, not at the call to mod. The header comment says that deactivation replays the stored values and that onRtMod applies them again, so both depend on the stored figure being the one that was really applied. If only the activation call were scaled, the revert would take back 20 after granting 30. Scaling the stored figure keeps these paths in step without touching them.

Power stays a reading taken once in init, while the skill property is read at activation. I leave that timing alone and say so in a comment, because a change of power between the two will not be picked up by this buff. The header and the example beside the conversion also need new wording, as both describe _fromRate as the only factor.

A test should pin down the stored and applied value for 40 at 0.5: 20 with no rate at any power, 30 with a rate of 0.25 at power 3, 25 once the cap is 2, and 0 with a rate of -0.6 at power 3. It should also cover power 0, and a two-entry buff with only one rate, where the second entry stays unscaled. Activating and then deactivating a scaled buff should bring an additively changed property back to its starting figure, though how mod treats each operation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Feeds values from the casting skill's run data into role properties. On activation, each entry
- * in _changes reads one skill property, scales it by _fromRate, stores it in _changeValue and
- * applies it to the caster when _toRole is 0, or to the buff holder otherwise. On deactivation,
+ * in _changes reads one skill property, scales it by _fromRate and by the entry's optional power
+ * rate, stores it in _changeValue and applies it to the caster when _toRole is 0, or to the buff
+ * holder otherwise. Without a power rate, skill power plays no part. On deactivation,
  * the stored values are replayed with the mod flag set to false and then zeroed. onRtMod calls
  * affect, which applies the stored values again to current resource figures.
  */
@@ -15,6 +16,16 @@
         [SerializeField]
         Game_SkillPropToRole[] _changes;
 
+        // Optional rates matched to _changes by index. Each point of skill power above 1 adds
+        // this share of the converted value, so a rate of 0.25 gives 1.5 times the value at
+        // power 3. Entries without a rate, or with a rate of 0, ignore power.
+        [SerializeField]
+        float[] _powerRates = new float[0];
+
+        // Highest skill power that still counts for _powerRates. Zero or less means no limit.
+        [SerializeField]
+        int _powerCap = 0;
+
         Game_RoleBuff _baseBuff;
         Game_Role _caster;
         Game_Role _target;
@@ -27,6 +38,8 @@
             _target = _baseBuff.rRole;
             _caster = _baseBuff.rCaster;
             _casterSkill = _baseBuff.rCastSkill;
+            // Read once here, so later changes of the skill's power do not alter the scaling
+            // of this buff.
             _power = _casterSkill.rRunData.getPropInt(eRoleSkillPropType.power, true);
 
             // Holds one stored value per entry, which stays zero until activation.
@@ -38,6 +51,29 @@
             {
                 _caster.addCell(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that skill power puts on the converted value of one entry. It is 1
+        /// when the entry has no power rate or the power is 1 or lower. It never drops below 0,
+        /// so a negative rate can shrink a value to nothing but cannot reverse it.
+        /// </summary>
+        float getPowerScale(int index)
+        {
+            if (index >= _powerRates.Length)
+            {
+                return 1f;
+            }
+
+            int power = _power;
+            if (_powerCap > 0)
+            {
+                power = Mathf.Min(power, _powerCap);
+            }
+
+            // Power 1 is the baseline, where _fromRate applies on its own.
+            int extraPower = Mathf.Max(power - 1, 0);
+            return Mathf.Max(1f + extraPower * _powerRates[index], 0f);
         }
 
         public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
@@ -59,9 +95,11 @@
                     Game_Role_Property[] baseData = role.rBaseData;
                     Game_Role_Property[] runData = role.rRunData;
 
-					// Example: a skill value of 40 with _fromRate 0.5 stores and applies 20.
+					// Example: a skill value of 40 with _fromRate 0.5 stores and applies 20. With
+					// a power rate of 0.25 and power 3 it stores and applies 30. The scaled value
+					// is the one stored, so the revert matches it.
 					float skillRunVal = skillRunData.getProp(change._from, true);
-                    _changeValue[i] = skillRunVal * change._fromRate;
+                    _changeValue[i] = skillRunVal * change._fromRate * getPowerScale(i);
 					runData.mod(baseData, change._op, change._to, _changeValue[i], true, role);
 				}
             }
